The delivery notification listener loses track of the inbox when messages are expunged and delivered while the connection is down: some new reports are then never processed. A message that arrives while another is being handled also waits until the next arrival. In addition, the first connect loads summaries of the whole folder just to check a few recent messages.

Every new message should be processed promptly, across reconnects too, and start-up cost should follow the configured number of past messages. If the server renumbers the mailbox, treat it like a first connect. Verbose expunge entries may lose the subject.

The listener identifies what it has already seen by position. `ProcessMessages` takes `_messages.Count` as an index and fetches from there to the end of the inbox. That is only right while the list matches the folder one to one, and the only thing that shrinks the list is `OnMessageExpunged`, which needs a live connection to be raised for the right message.

A dropped connection breaks that assumption. Suppose 50 messages are tracked, and during an outage two old ones are expunged and three new ones arrive. The folder then holds 51. After the reconnect `OnCountChanged` can see 51 against 50, and `Fetch(50, -1, ...)` returns just the message at index 50. The new messages at indexes 48 and 49 are below the starting index and are never looked at.

It is worse when the numbers cancel out. With three expunged and three delivered, the folder still holds 50, so `folder.Count > _messages.Count` is false and nothing is fetched. When a later message makes it 51, again only index 50 is fetched, and the three reports from the outage stay unprocessed.

There is a second problem in `IdleAsync`. It sets `_messageArrived` to false after `ProcessMessages` returns. Downloads inside that pass can bring a count update, the handler sets the flag, and the reset then wipes it. The message is not lost for good, because a later fetch by index would include it, but it waits for some other message to arrive. The flag has to be cleared before the fetch, so that anything reported afterwards survives.

The IMAP answer to the first problem is the UID. UIDs in a folder rise with each delivery and do not shift when something is expunged, so one number, the highest UID handled, replaces the whole list. In the example, if the last handled UID is 120 and the three arrivals have 121 to 123, the new fetch asks for 121 onwards and gets all three, whatever was expunged. I considered keeping `_messages` and reconciling it against the folder after each reconnect, but that needs a full listing every time and keeps an index-based structure whose only real purpose is to say where the new mail starts.

An open-ended UID range has a known trap. In IMAP, `121:*` means the range between 121 and the highest UID present, in either order. If the highest is 120, the server returns message 120 again. `FetchNewMessages` therefore keeps only summaries whose UID is greater than `_lastUid`; without that filter a pass with nothing new would handle the last report twice. I also sort by UID, so `_lastUid` can simply take the value of each message as it is finished.

UIDs are only comparable while the folder's UIDVALIDITY is unchanged. When it differs from the stored value, there is no way to map old UIDs to new ones, so I reset `_lastUid` and `_initialFetchDone` and go through the first-connect path. That may check up to `PastMessagedToCheckOnConnect` messages again, which is the same exposure as starting a new listener. Processing the entire folder or skipping everything would both be worse. A warning is logged, but only if a first fetch had already completed, because the stored value starts at 0 and differs on every ordinary start.

A renumbering can also surface in the middle of a pass, because the download loop reconnects by itself. The UID in hand would then point to another message or to none. Before each download I compare the inbox's `UidValidity` with the one the summaries were fetched under and return if they differ. The remaining messages of that pass return the same way, and the next pass starts afresh because the reconnect has set `_messageArrived`.

The first fetch can shrink as well. Today it asks for `Full` summaries from index 0, so an inbox of 20,000 messages with a setting of 10 transfers 20,000 summaries and then skips 19,990 of them. With the new code the start index is 19,990 and ten summaries come back. The download needs nothing but the UID, so the fetches ask for `MessageSummaryItems.UniqueId` alone. The one use of more detail was the subject in the verbose expunge entry, and I accept losing that in favour of the existing wording without a subject.

The boundary values of the setting need care. With zero or below, nothing may be processed, but I still need to know where new mail begins, so at least one summary is fetched; `Skip` then drops it while `_lastUid` takes its UID. With an empty inbox there is nothing to fetch: `_lastUid` stays 0 and `_initialFetchDone` still becomes true. The first message to arrive after that is treated as new and processed even when the setting is zero, which matches how an empty first fetch ends today.

The count stays useful as a signal, just not as a position. `OnCountChanged` compares the folder's count with `_messageCount` and stores the new value on every call, and `OnMessageExpunged` lowers it, so a delivery after an expunge still shows up as an arrival. If the two ever disagree by one, the worst outcome is a pass that finds no new UID, because the count no longer decides which messages are fetched.

The signal alone cannot be trusted after an outage, as the case with equal counts shows, so `ReconnectAsync` always sets `_messageArrived`. The same applies just after the handlers are attached in `ListenAsync`, because the first pass runs before them and anything delivered during it raises no event that we see. Both cost one small extra fetch at most. `WaitForNewMessagesAsync` must then return at once when the flag is already set; otherwise the new mail would sit through an IDLE or a one-minute delay. This cannot spin, because every pass clears the flag before fetching.

Failure handling keeps its shape. `_lastUid` advances only after `ProcessDeliveryStatusNotification` has returned for a new message, so an exception that escapes the loop leaves that message to be fetched again if listening resumes on the same instance. On the first fetch the highest UID is stored before processing, but `_initialFetchDone` becomes true only at the end, so an interrupted first pass is repeated as a first pass. The `ImapProtocolException` and `IOException` retries in `ProcessMessages` work as before, since each turn of the loop reads the inbox state again.

Tests need a scripted IMAP server, because the class talks to a concrete `ImapClient`. They should pin down the outage with two expunged and three delivered, the outage with equal counts, a delivery during a running pass, and a server that answers the open range with the last known message. They should also cover settings of 0 and 10 on both empty and filled inboxes, and a changed UIDVALIDITY both between passes and during a download.

@@ -28,7 +28,11 @@
 		private CancellationTokenSource _cancel;
 		private MFilesAPI.Vault _vault;
 		
-		private List<IMessageSummary> _messages;
+		// The highest UID already handled, and the UIDVALIDITY under which it is meaningful.
+		private uint _lastUid;
+		private uint _uidValidity;
+		// The number of messages last reported for the inbox; only used to notice arrivals.
+		private int _messageCount;
 		private CancellationTokenSource _done;
 		private bool _messageArrived;
 		private bool _initialFetchDone;
@@ -90,7 +94,6 @@
 
 			_cancel = new CancellationTokenSource();
 			_imapClient = new ImapClient();
-			_messages = new List<IMessageSummary>();
 		}
 
 		public async Task ListenAsync()
@@ -122,6 +125,11 @@
 
 				// Keep track of changes to the number of messages in the folder
 				inbox.CountChanged += OnCountChanged;
+
+				// Messages may have arrived during the first pass, before the handlers were
+				// attached, so one more pass is requested.
+				_messageCount = inbox.Count;
+				_messageArrived = true;
 
 				await IdleAsync();
 
@@ -207,6 +215,11 @@
 
 			// The inbox is opened read-only, so reading reports never changes their flags.
 			await _imapClient.Inbox.OpenAsync(FolderAccess.ReadOnly, _cancel.Token);
+
+			// Messages can have come and gone while there was no connection, and the message count
+			// alone does not show that, so the next pass looks for new UIDs in any case.
+			_messageCount = _imapClient.Inbox.Count;
+			_messageArrived = true;
 		}
 
 		private async Task ProcessMessages()
@@ -217,11 +230,25 @@
 			{
 				try
 				{
-					int count = _messages?.Count ?? 0;
-					// Fetching from index _messages.Count to the end (-1) returns only messages
-					// past those already tracked, so this depends on _messages staying in step
-					// with the folder through OnMessageExpunged.
-					items = _imapClient?.Inbox?.Fetch(count, -1, MessageSummaryItems.Full | MessageSummaryItems.UniqueId, _cancel.Token);
+					// Cleared before the fetch, so a message that arrives while this pass is
+					// running sets it again and gets a pass of its own.
+					_messageArrived = false;
+
+					var inbox = _imapClient.Inbox;
+
+					// UIDs keep their meaning only while UIDVALIDITY stays the same. When the
+					// server has renumbered the folder, it is treated as on first connect.
+					if (inbox.UidValidity != _uidValidity)
+					{
+						if (_initialFetchDone)
+							Log.Warning("Messages in mailbox {EmailAddress} on server {MailServer} have been renumbered. Checking the latest messages again.", EmailAddress, Host);
+
+						_uidValidity = inbox.UidValidity;
+						_lastUid = 0;
+						_initialFetchDone = false;
+					}
+
+					items = _initialFetchDone ? FetchNewMessages(inbox) : FetchLatestMessages(inbox);
 					break;
 				}
 				catch (ImapProtocolException)
@@ -238,40 +265,38 @@
 
 			if (items != null && items.Any())
 			{
-				_messages = _messages ?? new List<IMessageSummary>();
-
-				// Until a first fetch has completed, this is the first fetch, which takes the whole
-				// folder; later fetches hold only new arrivals and all of them are processed.
+				// Until a first fetch has completed, this is the first fetch, which takes only the
+				// latest messages; later fetches hold only new arrivals and all of them are
+				// processed.
 				if (!_initialFetchDone)
 				{
+					// Everything up to the highest UID counts as seen, including messages that are
+					// skipped below.
+					_lastUid = items.Max(item => item.UniqueId.Id);
+
+					Log.Information("Fetched existing messages for mailbox {EmailAddress} on server {MailServer}.", EmailAddress, Host);
+
+					// Only the newest PastMessagedToCheckOnConnect messages are processed on first
+					// connect. The fetch can return more: one message for a setting of zero or
+					// below, where all are skipped, or a message that has just arrived. Math.Max
+					// keeps the skip count from going negative when the setting exceeds the count.
+					IEnumerable<IMessageSummary> pastMessagedToCheck = items.Skip(Math.Max(0, items.Count - PastMessagedToCheckOnConnect));
+
+					foreach (IMessageSummary message in pastMessagedToCheck)
+					{
+						await ProcessDeliveryStatusNotification(message);
+					}
+					Log.Information("Processed existing messages for mailbox {EmailAddress} on server {MailServer}. Now listening for new messages...", EmailAddress, Host);
+				}
+				else
+				{
 					foreach (var message in items)
 					{
-						_messages.Add(message);
-					}
-
-					Log.Information("Fetched existing messages for mailbox {EmailAddress} on server {MailServer}.", EmailAddress, Host);
-
-					// Only the newest PastMessagedToCheckOnConnect messages are processed on first
-					// connect. With 50 messages and a setting of 10, Skip(40) handles the last 10;
-					// a setting of zero or below skips all, and Math.Max keeps the skip count from
-					// going negative when the setting exceeds the count.
-					IEnumerable<IMessageSummary> pastMessagedToCheck = _messages.Skip(Math.Max(0, _messages.Count - PastMessagedToCheckOnConnect));
-
-					foreach (IMessageSummary message in pastMessagedToCheck)
-					{
 						await ProcessDeliveryStatusNotification(message);
-					}
-					Log.Information("Processed existing messages for mailbox {EmailAddress} on server {MailServer}. Now listening for new messages...", EmailAddress, Host);
-				}
-				else
-				{
-					foreach (var message in items)
-					{
-						await ProcessDeliveryStatusNotification(message);
-						// A message is added only after it has been processed; a dropped
+						// A message counts as seen only after it has been processed; a dropped
 						// connection during download is reconnected and retried in the async
 						// overload.
-						_messages?.Add(message);
+						_lastUid = message.UniqueId.Id;
 					}
 
 					Log.Information("Processed received messages for mailbox {EmailAddress} on server {MailServer}.", EmailAddress, Host);
@@ -282,6 +307,31 @@
 				_initialFetchDone = true;
 		}
 
+		private IList<IMessageSummary> FetchLatestMessages(IMailFolder inbox)
+		{
+			if (inbox.Count == 0)
+				return new List<IMessageSummary>();
+
+			// At least one message is fetched, even when none is to be processed, because its UID
+			// marks where the new messages begin.
+			int wanted = Math.Max(1, PastMessagedToCheckOnConnect);
+			int first = Math.Max(0, inbox.Count - wanted);
+
+			return inbox.Fetch(first, -1, MessageSummaryItems.UniqueId, _cancel.Token);
+		}
+
+		private IList<IMessageSummary> FetchNewMessages(IMailFolder inbox)
+		{
+			var range = new UniqueIdRange(new UniqueId(_lastUid + 1), UniqueId.MaxValue);
+
+			// A range that is open at the end always matches the last message of the folder, even
+			// when its UID is below the start of the range, so messages already seen are filtered out.
+			return inbox.Fetch(range, MessageSummaryItems.UniqueId, _cancel.Token)
+				.Where(message => message.UniqueId.Id > _lastUid)
+				.OrderBy(message => message.UniqueId.Id)
+				.ToList();
+		}
+
 		private async Task IdleAsync()
 		{
 			do
@@ -293,7 +343,6 @@
 					if (_messageArrived)
 					{
 						await ProcessMessages();
-						_messageArrived = false;
 					}
 				}
 				catch (OperationCanceledException)
@@ -312,6 +361,11 @@
 			{
 				try
 				{
+					// Messages reported during the last pass, or possibly missed before a reconnect,
+					// are fetched at once instead of after another wait.
+					if (_messageArrived)
+						return;
+
 					// Wait for new messages to arrive. In our CountChanged event handler, we will notify the task via a CancellationTokenSource
 					// which will cancel the IdleAsync() in order to break out of it so that we can process the new message(s).
 					//
@@ -375,12 +429,13 @@
 		{
 			var folder = (ImapFolder) sender;
 
-			// Arrival is judged against the tracked count, so expunges must already have been
-			// removed from _messages for this difference to be right.
-			if (folder.Count > _messages.Count)
-			{
-				var arrived = folder.Count - _messages.Count;
-
+			// Arrival is judged against the count last seen, which OnMessageExpunged lowers and
+			// this handler brings up to date on every call.
+			var arrived = folder.Count - _messageCount;
+			_messageCount = folder.Count;
+
+			if (arrived > 0)
+			{
 				if (arrived > 1)
 					Log.Verbose("{MessageCnt} new messages have arrived.", arrived);
 				else
@@ -389,7 +444,7 @@
 				_messageArrived = true;
 
 				// Cancelling _done ends the current IDLE early so IdleAsync can fetch the new
-				// messages; it is null outside an IDLE, when the flag alone is picked up after the
+				// messages; it is null outside an IDLE, when the flag alone is picked up before the
 				// next wait.
 				if (_done != null)
 					_done.Cancel();
@@ -398,26 +453,17 @@
 
 		private void OnMessageExpunged(object sender, MessageEventArgs e)
 		{
-			if (e == null || _messages == null)
+			if (e == null)
 				return;
 
 			var folder = (ImapFolder) sender;
 
-			// Indexes beyond the tracked list belong to messages not yet fetched, so there is
-			// nothing to remove for them.
-			if (e.Index < _messages.Count)
-			{
-				var message = _messages[e.Index];
-
-				Log.Verbose("{MailFolder}: message #{MessageIdx} has been expunged: {2}",
-					folder, e.Index, message?.Envelope?.Subject);
-
-				_messages.RemoveAt(e.Index);
-			}
-			else
-			{
-				Log.Verbose("{MailFolder}: message #{MessageIdx} has been expunged.", folder, e.Index);
-			}
+			// Lowering the count lets a later arrival still show up as one. The UIDs of the other
+			// messages do not change, so nothing else has to be corrected.
+			if (_messageCount > 0)
+				_messageCount--;
+
+			Log.Verbose("{MailFolder}: message #{MessageIdx} has been expunged.", folder, e.Index);
 		}
 
 		public void Dispose()
@@ -441,6 +487,11 @@
 			{
 				try
 				{
+					// A reconnect can find the folder renumbered, and then this UID no longer
+					// belongs to this message. The next pass looks at the mailbox afresh.
+					if (_imapClient.Inbox.UidValidity != _uidValidity)
+						return;
+
 					message = await _imapClient.Inbox.GetMessageAsync(messageSummary.UniqueId);
 					break;
 				}
